When the player answers a save conflict by choosing the cloud save, that answer must not cost them the save. Today, if the cloud profile fails to load at that moment, the local profile is still force-saved over it, and the account is still marked as connected.

A chosen restore should get a few tries. If the cloud profile never arrives, both saves should stay as they are, and associating with the game network should leave the connection unchanged. Only one conflict may be open at a time; associating waits for an open one. Keeping the local save works as before.

The conflict flow in RestoreOrSave asks one question and gets a bool back. If needRestore is true it runs LoadFromCloud with force, and then, whatever happened in that load, it runs SaveToCloud with force. The comment above those lines explains the intention: the restored state is written back. That only holds when there is a restored state. LoadFromCloud is a plain IEnumerator with no result, so the present code cannot tell a load that replaced the profile from one that quietly gave up.

Take a phone whose local profile is nearly new and a cloud save holding months of progress. The player picks the cloud save, and the connection drops during the forced load. The coroutine ends, needRestore has already been used, and the forced save goes out with the local profile. If the connection is back by then, the months of progress are replaced by the very profile the player turned down. With the new lines the same input makes up to three load attempts, and when none brings a profile the flow ends in RestoreFailed without reaching SaveToCloud.

The central need is therefore a reliable sign that a cloud profile has been applied. I do not want to change the signature of LoadFromCloud or have it report a result, because the network classes override it and every override would have to follow. The common point is CheckAndSetProfileForceStatic: GooglePlay goes through CheckAndSetProfile, and the custom save manager calls the static method directly. A counter raised there, right after SetProfile and EnableSaving, covers both.

The counter has to be static because the method that raises it is static and has no instance to write to. A count also serves better than a bool, since nobody has to remember to clear it: RestoreFromCloud notes the value before the first attempt and compares afterwards. If it is 4 before and 5 after, a profile arrived; if it is still 4, none did.

Comparing profile ids instead, in the manner of SaveDataMismatches, is tempting but weaker. The forced load may fetch a newer cloud save than the one the player was asked about, so the ids may differ from saveData after a perfectly good restore. Applying saveData straight away without another load is also possible, but RestoreOrSave does not receive the wasConverted value that CheckAndSetProfileForceStatic passes to SetProfile, and I would have to guess it.

A single dropped request should not throw the player's answer away, so the restore gets restoreAttempts tries, three by default. Each unsuccessful try is followed by up to restoreRetryDelay seconds, two by default, during which the counter is still watched. That wait also catches a network class whose LoadFromCloud returns slightly before its profile is applied. On success the loop condition fails at once, so a working restore is not slowed down by it.

Both numbers are public fields next to saveDescr, so they can be tuned on the component like the description text. Somebody may enter 0 for the attempts, and Mathf.Max turns that into 1, because a restore that never loads anything would make no sense. I measure the pause with Time.realtimeSinceStartup rather than WaitForSeconds, since a paused time scale would otherwise hold the restore up indefinitely.

There is one case in which trying again is pointless: Settings can mark the save unsupported while the load is running. The header comment says the restore and profile flows return early in that state, so further loads cannot apply anything. The loop leaves as soon as it sees UnsupportedSave and counts the restore as failed. Under the present lines the forced save would still be called at that point, against a cloud copy that this build probably cannot read.

After a failed restore I considered showing the conflict screen again at once. For a player who is offline that becomes a trap, because the only answer that leaves the loop is the one that gives up the cloud save. I also decided against remembering the answer and restoring silently later, as the player may have made local progress by then. Leaving both copies alone is the safer end, and the next check that finds the mismatch can ask afresh.

The retries keep the flow alive longer, which makes overlap more likely. GooglePlay starts RestoreOrSave from its own code as well as through CheckAndSetProfile, so a second call can arrive while the first is still waiting for an answer or loading. Today that would call SaveDataConflictScreen.Show a second time, and the two answers could contradict each other. Now the second call logs and returns while the stage is Asking or Restoring. The stage turns Asking only after the timestamp has been parsed, so a malformed TimeStamp still throws as before and does not leave a conflict marked as open.

I set the stage back to Idle before the forced save rather than after it. The question is settled by then, and whatever SaveToCloud does inside a network class meets the same conditions as today. It also keeps the guarded span short: an exception inside a forced load would leave the stage at Restoring, and so would deactivating the object halfway, so later conflicts on that instance would be skipped. The social object probably lives for the whole session, but that still has to be checked.

AssociateWithGameNetwork needs to know about the outcome too. At present it loads without force, then sets ConnectToGooglePlus and saves the profile, even if the player has just asked for a cloud save that never came. It now stops before the flag when the stage is RestoreFailed, in line with how a failed sign-in is treated. An old failure is cleared before the load, otherwise a second association that meets no conflict would be refused for no reason. If another flow already has a conflict open, association waits for it to close before deciding.

Declining the cloud save keeps its path: needRestore is false, the restore is skipped, and SaveToCloud runs with force. A successful restore is still followed by the forced save. The waits for ScreenController, the conflict screen and GarageInitializer keep their conditions and order and merely move into WaitForConflictScreen, so that RestoreOrSave reads as question, restore, save. I still have to check that every network class applies its profile through the static method, because one that does not would now be treated as a failed restore.

A test should use a subclass whose LoadFromCloud can be told to apply a profile or not, and which counts its calls. With loads that never apply, it should see three forced loads, no forced save, and ConnectToGooglePlus unchanged after association. With a load that applies on the second try, it should see two loads followed by one forced save. Declining should give no forced load and one save, a second RestoreOrSave during an open question should not show the screen again, and UnsupportedSave turning true during the first load should end the attempts after one.

@@ -6,6 +6,9 @@
  * dispatch. CheckAndSetProfileForceStatic is static, so the custom save path can apply a profile
  * without an instance. The restore, profile and achievement flows return early once Settings marks
  * the save unsupported.
+ *
+ * A restore the player asked for is followed by a forced save only once a cloud profile has really
+ * been applied. If none arrives, the cloud save and the local profile both stay as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
     /// Format string for the saved-game description; {0} receives the current time.
     /// </summary>
     public string saveDescr = "Save game at {0}.";
+    /// <summary>
+    /// How many times a restore chosen on the conflict screen tries to load the cloud save before
+    /// it is given up. Values below 1 count as 1.
+    /// </summary>
+    public int restoreAttempts = 3;
+    /// <summary>
+    /// Real seconds to wait after an unsuccessful attempt before the next one starts or the
+    /// restore is given up.
+    /// </summary>
+    public float restoreRetryDelay = 2f;
 
     public virtual string Name()
     {
@@ -109,6 +122,44 @@
 
     public bool needSave { get; set; }
 
+    /// <summary>
+    /// Where the save conflict handled by RestoreOrSave stands.
+    /// </summary>
+    protected enum ConflictStage
+    {
+        /// <summary>
+        /// No conflict is open; the last one, if any, was settled.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The conflict screen is awaited or waits for the player's answer.
+        /// </summary>
+        Asking,
+        /// <summary>
+        /// The player chose the cloud save and it is being loaded.
+        /// </summary>
+        Restoring,
+        /// <summary>
+        /// The player chose the cloud save, but no cloud profile could be applied.
+        /// </summary>
+        RestoreFailed
+    }
+
+    protected ConflictStage conflictStage { get; private set; }
+
+    protected bool isConflictOpen
+    {
+        get
+        {
+            return conflictStage == ConflictStage.Asking || conflictStage == ConflictStage.Restoring;
+        }
+    }
+
+    // Number of cloud profiles applied so far. LoadFromCloud returns no result, so a restore
+    // compares this count to learn whether a load has replaced the profile. It is static because
+    // CheckAndSetProfileForceStatic raises it without an instance.
+    private static int appliedProfiles = 0;
+
     protected virtual void Awake()
     {
     }
@@ -116,8 +167,9 @@
     public virtual IEnumerator AssociateWithGameNetwork()
     {
         Log("AssociateWithGameNetwork");
-        // Sign-in comes first. Only when it succeeds is the cloud save loaded without force and
-        // the flag persisted, so a failed sign-in leaves the association unchanged.
+        // Sign-in comes first. Only when it succeeds is the cloud save loaded without force. The
+        // flag is persisted after that, unless the player chose a restore that failed. So neither
+        // a failed sign-in nor a failed restore sets the association.
         yield return StartCoroutine(SignIn());
 
         if (!IsSignIn())
@@ -126,7 +178,23 @@
             yield break;
         }
 
+        // A failure left over from an earlier conflict says nothing about this load.
+        if (conflictStage == ConflictStage.RestoreFailed)
+            conflictStage = ConflictStage.Idle;
+
         yield return StartCoroutine(LoadFromCloud(false));
+
+        // Another flow may have opened a conflict before this one, in which case the load above
+        // returns without an answer. Its outcome decides here as well.
+        while (isConflictOpen)
+            yield return null;
+
+        if (conflictStage == ConflictStage.RestoreFailed)
+        {
+            Log("Couldn't restore the cloud save, association is left unchanged");
+            yield break;
+        }
+
         Settings.Instance.profile.Account.ConnectToGooglePlus = true;
         Settings.Instance.SaveProfile();
     }
@@ -156,6 +224,13 @@
     {
         if (Settings.UnsupportedSave)
             yield break;
+
+        // One conflict at a time: a second question could contradict the answer to the first.
+        if (isConflictOpen)
+        {
+            Log("Save conflict is already being resolved");
+            yield break;
+        }
 
         Log("RestoreOrSave");
         bool needRestore = false;
@@ -167,29 +242,79 @@
                 needRestore = restore;
             };
 
-        // Parsed before waiting, so a malformed timestamp throws before any UI work. The loops
-        // then wait frame by frame for the screen controller, the conflict screen and an
-        // initialised garage.
+        // Parsed before waiting, so a malformed timestamp throws before any UI work and before
+        // the conflict counts as open.
         System.DateTime lastModifiedTimestamp = System.DateTime.Parse(saveData.Profile.TimeStamp);
 
-        while (ScreenController.instance == null ||
-                ScreenController.instance.GetScreen<SaveDataConflictScreen>(true) == null || GarageInitializer.Instance == null)
-            yield return null;
-
-        while (!GarageInitializer.Instance.IsInited)
-            yield return null;
+        conflictStage = ConflictStage.Asking;
+        yield return StartCoroutine(WaitForConflictScreen());
 
         SaveDataConflictScreen.Show(lastModifiedTimestamp.ToLocalTime(), handle);
      
         while (!requestDone)
             yield return null;
      
-        // A restore loads the cloud profile with force and still forces a save afterwards, so the
-        // restored state is written back. Declining only forces a save of the local profile.
+        // A successful restore still forces a save afterwards, so the restored state is written
+        // back. After a failed one the local profile is the one the player turned down, so it
+        // must not replace the cloud save. Declining only forces a save of the local profile.
         if (needRestore)
+        {
+            conflictStage = ConflictStage.Restoring;
+            yield return StartCoroutine(RestoreFromCloud());
+
+            if (conflictStage == ConflictStage.RestoreFailed)
+                yield break;
+        }
+
+        // The question is settled here, so the conflict is closed before the save starts.
+        conflictStage = ConflictStage.Idle;
+        yield return StartCoroutine(SaveToCloud(force: true));
+    }
+
+    // Waits frame by frame for the screen controller, the conflict screen and an initialised
+    // garage.
+    private IEnumerator WaitForConflictScreen()
+    {
+        while (ScreenController.instance == null ||
+                ScreenController.instance.GetScreen<SaveDataConflictScreen>(true) == null || GarageInitializer.Instance == null)
+            yield return null;
+
+        while (!GarageInitializer.Instance.IsInited)
+            yield return null;
+    }
+
+    // Loads the cloud save with force until a profile has been applied or the attempts run out.
+    // Leaves conflictStage at Idle on success and at RestoreFailed otherwise.
+    private IEnumerator RestoreFromCloud()
+    {
+        int appliedBefore = appliedProfiles;
+        int attempts = Mathf.Max(1, restoreAttempts);
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            Log(string.Format("Restore attempt {0} of {1}", attempt, attempts));
             yield return StartCoroutine(LoadFromCloud(force: true));
 
-        yield return StartCoroutine(SaveToCloud(force: true));
+            // The count is watched during the pause too, so a profile that is applied shortly
+            // after the load returns still counts. Real time keeps a paused game from blocking.
+            float waitUntil = Time.realtimeSinceStartup + restoreRetryDelay;
+            while (appliedProfiles == appliedBefore && !Settings.UnsupportedSave &&
+                    Time.realtimeSinceStartup < waitUntil)
+                yield return null;
+
+            if (appliedProfiles != appliedBefore)
+            {
+                conflictStage = ConflictStage.Idle;
+                yield break;
+            }
+
+            // No further load can apply an unsupported save.
+            if (Settings.UnsupportedSave)
+                break;
+        }
+
+        Log("Couldn't restore the cloud save, both saves are left as they are");
+        conflictStage = ConflictStage.RestoreFailed;
     }
 
     protected virtual IEnumerator CheckAndSetProfile(GoogleSave save, bool wasConverted, bool force)
@@ -244,6 +369,9 @@
 
         Settings.Instance.SetProfile(profile, wasConverted);
         Settings.EnableSaving();
+
+        // Tells a waiting restore that the cloud profile is in place.
+        appliedProfiles++;
 
         // trying to update current Thumbnail
         if (Settings.Instance.currentCar.CustomPresetInfo != null)
